Setting the joystick move binding on the menu actions spells out the d-pad handling for all four directions twice, once for turning it on and once for turning it off. The two lists can drift apart unnoticed. State each direction's d-pad pairing once, with identical behaviour for every mode.

SetJoystickMoveBinding treats its two kinds of input differently. Each stick direction is one call to PlayerInputActions.AssignStickBinding, which gets the action, its bindings and the mode. The d-pad part is an if/else on the DPad flag, with four AddBinding calls in one branch and the same four action and binding pairs repeated as RemoveBinding calls in the other. The pairing of Left with Binding_Left_DPad, and so on, is therefore written twice. If someone changes one branch and forgets the other, a direction could keep a d-pad binding that the mode no longer asks for. The direct calls in PlayerInput all include DPad in the mode, so a slip in the removing branch would probably go unseen for a long time.

I want the d-pad part to read like the stick part, with one line per direction. A small private static helper, AssignDPadBinding, takes an action, its binding and whether the binding should be present, then adds or removes it. I considered passing the mode and testing the flag inside the helper, which would mirror AssignStickBinding more closely, but that asks ModeSupports the same question four times. Asking once and handing over a bool keeps the single check the method has today. Looping over arrays of pairs would also remove the repetition, but it needs extra structure for only four entries.

With LeftStick | DPad, assuming ModeSupports is the plain flag test its name suggests, the present code takes the first branch and adds the bindings to Left, Right, Up and Down in that order. The new code sets useDPad to true and makes the same four AddBinding calls in the same order. With LeftStick alone, the present code removes the four bindings, and the new code passes false and removes the same four. The mode is still stored last, and the method's signature is unchanged, so callers need no adjustment.

A test should switch from a mode with DPad to one without it and back again, checking after each step that every direction has or lacks its own d-pad binding. It should also check that JoystickMoveBindingMode equals the mode just passed. The step without DPad matters most, because that is where a mismatched pair would show.

@@ -108,6 +108,14 @@
 
         return actions;
     }
+
+    private static void AssignDPadBinding(PlayerAction action, DeviceBindingSource binding, bool useDPad)
+    {
+        if (useDPad)
+            action.AddBinding(binding);
+        else
+            action.RemoveBinding(binding);
+    }
     
     /// <summary>
     /// Stick bindings for each direction go through PlayerInputActions.AssignStickBinding with this
@@ -121,20 +129,11 @@
         PlayerInputActions.AssignStickBinding(Down, Binding_Down_LStick, Binding_Down_RStick, mode);
         PlayerInputActions.AssignStickBinding(Up, Binding_Up_LStick, Binding_Up_RStick, mode);
 
-        if (PlayerInputActions.ModeSupports(mode, PlayerInputActions.MoveStickFlags.DPad))
-        {
-            Left.AddBinding(Binding_Left_DPad);
-            Right.AddBinding(Binding_Right_DPad);
-            Up.AddBinding(Binding_Up_DPad);
-            Down.AddBinding(Binding_Down_DPad);
-        }
-        else
-        {
-            Left.RemoveBinding(Binding_Left_DPad);
-            Right.RemoveBinding(Binding_Right_DPad);
-            Up.RemoveBinding(Binding_Up_DPad);
-            Down.RemoveBinding(Binding_Down_DPad);
-        }
+        bool useDPad = PlayerInputActions.ModeSupports(mode, PlayerInputActions.MoveStickFlags.DPad);
+        AssignDPadBinding(Left, Binding_Left_DPad, useDPad);
+        AssignDPadBinding(Right, Binding_Right_DPad, useDPad);
+        AssignDPadBinding(Up, Binding_Up_DPad, useDPad);
+        AssignDPadBinding(Down, Binding_Down_DPad, useDPad);
 
         JoystickMoveBindingMode = mode;
     }
